Back-mounted lanterns can still end up sitting inside the pack or bedroll. Today the clearance search only tilts backward. If no backward tilt clears, the lantern freezes in its last pose, even when that pose is deeply embedded. When a rig is built, it starts hanging straight down, even inside the pack. The smoothing toward a clear target can also sweep the model through the pack on the way there.

The lantern should:
- take the smallest tilt that clears, whether backward or to either side;
- settle for the shallowest pose when none clears;
- never be drawn inside the pack when a clear pose is known.

Each LateUpdate builds desiredRotation from the pendulum's down vector and the pack's heading. For back mounts, it then asks Clear whether every sampled model point stays within 0.004 of the pack envelope and the roll envelope. If the pose is not clear, it tries tilts about the horizontal right axis, the cross product of world up and the facing, in 3° steps up to 72°. That is 24 candidates, all in one direction. The first clear one wins. If none is clear, it falls back to mount.rotation, feeds that to motion.Contact, and slerps toward it.

This has three weaknesses, all about the same thing: the lantern intersecting the pack.

First, the search is one-sided. For a heading along world forward, right is (1,0,0). A positive rotation about it turns (0,-1,0) into (0,-cos θ,-sin θ), which tilts the lantern backward, away from the pack's rear face. That is right for the pack envelope. It does nothing useful against the roll envelope, though. The lantern hangs from the bedroll strap, and a sideways swing into the roll is best resolved by tilting sideways.

Second, the fallback is blind. When all 24 candidates fail, the code keeps mount.rotation without knowing how deep it is. If the lantern drifted inside during a hard swing, it stays there and keeps telling the pendulum to push in that direction.

Third, Build sets the mount to hang straight down along the pack's heading and never checks clearance. The first frames then ease out from whatever pose that is. Separately, Quaternion.Slerp from mount.rotation toward a clear target can pass through the envelope. At an acceleration-style weight of about 0.18 per 0.02 s frame, it takes several frames to arrive.

The core of the change is to measure how deep a pose is, not just whether it is clear. I am splitting Clear into a new Penetration method and a thin Clear wrapper. Penetration returns the deepest sample depth across both envelopes. It returns 0 when there are no samples or no envelopes, and never less than 0. It takes a stopAbove bound and returns early as soon as the running maximum exceeds it. Clear then becomes Penetration(rotation, ContactTolerance) <= ContactTolerance. That is equivalent to the present loop: the old code returned false on the first depth above 0.004, and the new code stops and reports a value above the tolerance at the same point.

The depths are cast to float before taking the maximum. The existing code only compares Depth's result against a float literal, so its exact return type is probably float, but it could be double, as the pendulum API is. The cast compiles either way.

On top of that, a Resolve method runs the search. It first measures desired and returns false when it is already within tolerance. Otherwise, for each angle from StepDegrees up to MaxTiltDegrees (3 and 72, as today), it tries three candidates in order:
- backward about right;
- about the heading;
- about the negated heading.

The first clear candidate is returned, so the smallest clearing tilt wins, and backward still wins ties at equal angle. Along the way it tracks the shallowest candidate, passing the current best as stopAbove so deeper candidates abort early. If nothing clears, it measures the fallback pose. It keeps the fallback when that is no deeper than the best candidate, otherwise it takes the best candidate. Resolve reports the depth of whatever it chose through an out parameter.

I prefer this to simply extending the existing inline loop. The same search now has to run in two places, Build and LateUpdate. It also has to hand back a depth that the smoothing step uses.

Cost is a real consideration. The worst case goes from 24 candidate checks to 72, plus one for the fallback. The early exit on stopAbove cuts most of those short once a reasonable best is known. Clear poses return after a single pass, as today. The tolerance and step constants are named so the 0.004, 3 and 72 in the old code live in one place.

In LateUpdate, the contact branch keeps its shape. When Resolve reports a correction, desiredRotation takes the resolved pose and motion.Contact receives its down vector, exactly as before. For the smoothing, I compute the slerped pose into a local first. If the mount is on the back, the target's depth is within tolerance, and the eased pose is not clear, the rotation jumps straight to the target. Otherwise it is assigned as before. When no clear target exists, the depth is above tolerance and smoothing proceeds unchanged, so there is no jumping between two bad poses. Held mode keeps targetDepth at its initial 0, but the heldMode test keeps it out of both checks.

Build gets a small reorganisation. The else branch currently sets mount.rotation from ProjectOnPlane(root.forward, up).normalized, and then the same assignment runs again right after the branch. Neither copy has the vertical fallback that LateUpdate applies when the projected facing is shorter than 0.1. For a root facing straight up or down, the zero vector would reach LookRotation. I compute the facing once after the branch, with the same fallback to Vector3.forward, and set the rotation from it. Resolve needs that non-zero facing anyway, because right is built from it.

After LanternModel.Load has filled samples, back-mounted builds run Resolve with the initial rotation as both the desired pose and the fallback, and adopt the result. The envelopes, roll and rollOrigin are all assigned earlier in the else branch, so Penetration has everything it needs at that point. Any exception it throws still unwinds into LateUpdate's catch and the ten-second retry, like every other Build failure.

Two worked examples show the difference in behaviour. Suppose a swing pushes the lantern into the bedroll and desired penetrates 0.01. Tilting backward needs 12° to clear, but a 6° sideways tilt clears. Today the result is the 12° backward pose. After the change it is the 6° sideways pose, because at angle 6 the heading-axis candidate is tested before angle 9 is ever reached.

Now suppose no candidate clears, the shallowest sits 0.006 deep, and mount.rotation sits 0.02 deep. Today the lantern stays at the 0.02 pose indefinitely. After the change it moves to the 0.006 candidate. If instead mount.rotation were itself clear, it would be no deeper than any candidate and would be kept, matching today's outcome.

Several comments become false and need mending:
- the file header's description of the tilt search;
- the samples field note that names Clear as the consumer;
- the envelope comment in Build that says Clear skips null envelopes;
- Build's summary, which should mention the settled start pose;
- the LateUpdate comment that states 24 candidates and keeping the current rotation.

Nothing that callers rely on changes. EmitterReady, EmitterPosition, FeedbackVisible, EmitterVisualScale and Contains are untouched, and held mode is untouched.

A test should cover the following:
- A pose already within 0.004 passes through Resolve unchanged and reports false.
- At equal angles the backward tilt is chosen over a sideways one.
- A sideways tilt at a smaller angle beats a larger backward tilt.
- When nothing clears, the shallower of fallback and best candidate is returned.
- An eased pose inside the envelope snaps to a clear target but not to an unclear one.
- A fresh back-mounted build never starts with samples deeper than the tolerance when a clearing tilt exists.

@@ -3,9 +3,11 @@
  * the pack's bedroll strap, and rebuilds it whenever the pack, variant, hold mode, attachment or
  * model height changes. Each LateUpdate works out the mount's acceleration from how far it moved
  * since the last frame and feeds that into a pendulum. It turns the pendulum's down vector into a
- * target rotation. On the back, it tilts that rotation until the sampled model points clear the
- * pack and bedroll envelopes. Release undoes everything Build sets up, and an exception pauses
- * rebuilding for ten seconds.
+ * target rotation. On the back, it tilts that rotation backward or to either side, smallest angle
+ * first, until the sampled model points clear the pack and bedroll envelopes; when no tilt clears,
+ * it takes whichever pose penetrates least. Builds start from a clear pose, and smoothing never
+ * passes through the pack when the target is clear. Release undoes everything Build sets up, and
+ * an exception pauses rebuilding for ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
     /// </summary>
     private readonly OctoPack.CharmPendulum motion = new OctoPack.CharmPendulum();
     /// <summary>
-    /// Model-local points filled by LanternModel.Load; Clear scales and rotates them to test for
-    /// penetration, and Release empties the list.
+    /// Model-local points filled by LanternModel.Load; Penetration scales and rotates them to
+    /// measure how deep they sit inside the envelopes, and Release empties the list.
     /// </summary>
     private readonly List<Vector3> samples = new List<Vector3>();
+    /// <summary>
+    /// Samples deeper than ContactTolerance inside an envelope count as penetrating. The clearance
+    /// search tilts in StepDegrees increments up to MaxTiltDegrees.
+    /// </summary>
+    private const float ContactTolerance = 0.004f, StepDegrees = 3f, MaxTiltDegrees = 72f;
     private int variant;
     /// <summary>
     /// Records whether renderers were last disabled, so LateUpdate touches them only when
@@ -88,7 +95,8 @@
     /// <summary>
     /// Starts with Release so nothing from a previous build survives. It throws when the pack
     /// asset, hand bone or bedroll transform is missing, and LateUpdate turns that into a
-    /// ten-second retry delay.
+    /// ten-second retry delay. Back mounts have their starting rotation settled by the same
+    /// clearance search LateUpdate uses, so the first frames do not begin inside the pack.
     /// </summary>
     private void Build(Transform pack, bool held, Transform attachment)
     {
@@ -121,8 +129,8 @@
         }
         else
         {
-            // These envelopes are what Clear tests samples against; either may be null, and Clear
-            // then skips that check.
+            // These envelopes are what Penetration measures samples against; either may be null,
+            // and Penetration then skips that envelope.
             envelope = AccessTools.Field(asset.GetType(), "ContactEnvelope").GetValue(asset) as OctoPack.PackEnvelope;
             rollEnvelope = AccessTools.Field(asset.GetType(), "RollEnvelope").GetValue(asset) as OctoPack.PackEnvelope;
             foreach (var transform in root.GetComponentsInChildren<Transform>(true))
@@ -152,15 +160,22 @@
                 mount.SetParent(roll, false);
                 mount.localPosition = strapAnchor + LanternPlugin.Instance.Offset.Value;
             }
-            mount.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(root.forward, Vector3.up).normalized, Vector3.up);
-        }
-        mount.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(root.forward, Vector3.up).normalized, Vector3.up);
+        }
+        // The heading uses the same vertical fallback as LateUpdate, so a root facing straight up
+        // or down still gives a usable rotation and a usable tilt axis for the clearance search.
+        var facing = Vector3.ProjectOnPlane(root.forward, Vector3.up);
+        if (facing.sqrMagnitude < 0.01f) facing = Vector3.forward;
+        mount.rotation = Quaternion.LookRotation(facing.normalized, Vector3.up);
         materials = (List<Material>)AccessTools.Field(asset.GetType(), "Materials").GetValue(asset);
         // Loading the model also fills samples; the asset's first material is handed to the
         // loader.
         customModel = LanternModel.Load(mount, player.gameObject.layer, modelHeight, samples,
             materials[0], variant);
         renderers = mount.GetComponentsInChildren<Renderer>(true);
+        // Samples exist only after loading, so the starting pose is settled here; with nothing
+        // clear, the shallowest candidate replaces the straight-down pose only if it is shallower.
+        if (!held && Resolve(mount.rotation, facing, mount.rotation, out var settled, out _))
+            mount.rotation = settled;
         // A lighting failure is not fatal: the model stays mounted, and lightFailed keeps the
         // emitter reported as not ready.
         try { light = new LanternLight(mount, player == Player.m_localPlayer, player); lightFailed = false; }
@@ -198,28 +213,75 @@
     }
 
     /// <summary>
-    /// Returns false as soon as any sample is deeper than 0.004 inside the pack envelope, checked
-    /// in root space, or inside the roll envelope, checked in bedroll asset space. With no samples
-    /// it returns true.
-    /// </summary>
-    private bool Clear(Quaternion rotation)
+    /// Returns the deepest penetration of any sample into the pack envelope, checked in root
+    /// space, or into the roll envelope, checked in bedroll asset space. It is 0 with no samples
+    /// or no envelopes and never below 0. As soon as the running maximum exceeds stopAbove it
+    /// returns early, so the result is then only known to be greater than stopAbove.
+    /// </summary>
+    private float Penetration(Quaternion rotation, float stopAbove)
     {
         var pivot = mount.position; var scale = mount.lossyScale;
         var toRoot = root.worldToLocalMatrix;
         var toRoll = roll ? roll.worldToLocalMatrix : Matrix4x4.identity;
+        float deepest = 0f;
         foreach (var sample in samples)
         {
             // Uses the candidate rotation about the current pivot, not the mount's present
             // rotation, so candidates can be tested before any of them is applied.
             var world = pivot + rotation * Vector3.Scale(sample, scale);
-            var local = toRoot.MultiplyPoint3x4(world);
-            if (envelope != null && envelope.Depth(local.x, local.y, local.z) > 0.004f) return false;
+            if (envelope != null)
+            {
+                var local = toRoot.MultiplyPoint3x4(world);
+                deepest = Mathf.Max(deepest, (float)envelope.Depth(local.x, local.y, local.z));
+            }
             if (roll && rollEnvelope != null)
             {
                 var beforeRoll = toRoll.MultiplyPoint3x4(world) + rollOrigin;
-                if (rollEnvelope.Depth(beforeRoll.x, beforeRoll.y, beforeRoll.z) > 0.004f) return false;
-            }
-        }
+                deepest = Mathf.Max(deepest, (float)rollEnvelope.Depth(beforeRoll.x, beforeRoll.y, beforeRoll.z));
+            }
+            if (deepest > stopAbove) return deepest;
+        }
+        return deepest;
+    }
+
+    /// <summary>
+    /// True when no sample is deeper than ContactTolerance inside either envelope. With no samples
+    /// it returns true.
+    /// </summary>
+    private bool Clear(Quaternion rotation) => Penetration(rotation, ContactTolerance) <= ContactTolerance;
+
+    /// <summary>
+    /// Returns false with resolved equal to desired when desired is already clear. Otherwise it
+    /// tries tilts of StepDegrees up to MaxTiltDegrees, at each angle first backward about the
+    /// horizontal right axis and then about the heading to either side, and takes the first clear
+    /// one. If none clears, it keeps fallback unless some candidate penetrates strictly less.
+    /// depth is the penetration of the returned rotation.
+    /// </summary>
+    private bool Resolve(Quaternion desired, Vector3 facing, Quaternion fallback,
+        out Quaternion resolved, out float depth)
+    {
+        resolved = desired;
+        depth = Penetration(desired, float.MaxValue);
+        if (depth <= ContactTolerance) return false;
+        var heading = facing.normalized;
+        var right = Vector3.Cross(Vector3.up, heading).normalized;
+        var bestRotation = desired; float best = depth;
+        for (float angle = StepDegrees; angle <= MaxTiltDegrees; angle += StepDegrees)
+        {
+            // Backward clears the pack's rear face; the sideways tilts clear the bedroll.
+            for (int side = 0; side < 3; side++)
+            {
+                var axis = side == 0 ? right : side == 1 ? heading : -heading;
+                var candidate = Quaternion.AngleAxis(angle, axis) * desired;
+                float candidateDepth = Penetration(candidate, best);
+                if (candidateDepth <= ContactTolerance)
+                { resolved = candidate; depth = candidateDepth; return true; }
+                if (candidateDepth < best) { best = candidateDepth; bestRotation = candidate; }
+            }
+        }
+        float fallbackDepth = Penetration(fallback, best);
+        if (fallbackDepth <= best) { resolved = fallback; depth = fallbackDepth; }
+        else { resolved = bestRotation; depth = best; }
         return true;
     }
 
@@ -290,27 +352,27 @@
             // Turns model-down onto the pendulum direction, applied after the heading, so the
             // lantern hangs along the swing while facing the pack's way.
             var desiredRotation = Quaternion.FromToRotation(Vector3.down, down) * headingRotation;
-            // Only back-mounted lanterns are tested. The search tilts about the horizontal right
-            // axis in 3° steps up to 72°, which is 24 candidates. If none is clear, the current
-            // rotation is kept. Contact then gives the pendulum the accepted direction, so it
-            // stops pushing into the pack.
-            if (!heldMode && !Clear(desiredRotation))
-            {
-                var right = Vector3.Cross(Vector3.up, facing.normalized).normalized;
-                bool found = false;
-                for (float angle = 3f; angle <= 72f; angle += 3f)
-                {
-                    var candidate = Quaternion.AngleAxis(angle, right) * desiredRotation;
-                    if (Clear(candidate)) { desiredRotation = candidate; found = true; break; }
-                }
-                if (!found) desiredRotation = mount.rotation;
+            // Only back-mounted lanterns are tested. Resolve tries tilts in 3° steps up to 72°,
+            // backward first and then to either side at each angle, so the smallest clearing tilt
+            // wins. If none is clear it keeps whichever of the current rotation and the best
+            // candidate penetrates least. Contact then gives the pendulum the accepted direction,
+            // so it stops pushing into the pack.
+            float targetDepth = 0f;
+            if (!heldMode && Resolve(desiredRotation, facing, mount.rotation,
+                out var resolvedRotation, out targetDepth))
+            {
+                desiredRotation = resolvedRotation;
                 var corrected = desiredRotation * Vector3.down;
                 motion.Contact(corrected.x, corrected.y, corrected.z);
             }
             // Uses the same exponential weighting as the acceleration smoothing, but with
             // VisualSmoothing as the time constant.
-            mount.rotation = Quaternion.Slerp(mount.rotation, desiredRotation,
+            var smoothed = Quaternion.Slerp(mount.rotation, desiredRotation,
                 1f - Mathf.Exp(-dt / lp.VisualSmoothing.Value));
+            // Easing toward a clear target can sweep the model through the pack or bedroll; when
+            // the target is clear but the eased pose is not, jump straight to the target.
+            if (!heldMode && targetDepth <= ContactTolerance && !Clear(smoothed)) smoothed = desiredRotation;
+            mount.rotation = smoothed;
             // The first argument lights the lantern only when it is visible and shown on this
             // client; the second passes the raw visible flag.
             if (!lightFailed && light != null)
